The table can gain lines but can never lose one, so anything that needs to drop an entry, such as a saved setting that is no longer wanted, has no way to do it. Inserting a line also breaks key lookup: keys of the lines below the new one still point at their old line numbers, so reads and writes by key land on the wrong line. Lines should be removable, by number or by key, without touching the name line. After any insert or removal, every key and the current line should still reach the same cells.

The table is kept as mData[column][line]. Line 0 holds the column names, and column 0 holds the line keys. Two dictionaries sit beside the data. mLineDic maps a key to its line number and mRowDic maps a column name to its column. mLineDic is filled once in GetForm through AddLineDicKey, which keeps only the first line for each key. Callers can add to it later through the same public method. GameData does this after appending a line, and it writes the key only into the dictionary, not into column 0.

InsertLine puts an empty cell into every column at the given position and bumps mLineCount. Its own comment admits the gap: mLineDic is not shifted, so keys of the lines after the new one keep their old numbers. Take names on line 0 and keys "a", "b" and "c" on lines 1 to 3. InsertLine(1) moves the data of "a", "b" and "c" to lines 2, 3 and 4, but mLineDic still says a→1, b→2, c→3. GetString("value", "c") then reads line 3, which now holds "b"'s cells. SetString(x, 1, "a") writes into the new empty line. Nothing in the current program inserts anywhere but at the end, but the method takes any position and quietly corrupts lookups for every position except the end.

There is also no removal at all. The only way to drop a line today is to rebuild the whole table from text, and that loses every key that lives only in mLineDic. This is exactly the kind of key GameData adds. So I want a line-removal operation, and I want insertion and removal to share one rule: after the operation, every key still names the same cells it named before. A key whose line is removed names nothing.

I could rebuild mLineDic from column 0 after each change, the way GetForm builds it. That is the obvious idea the code suggests, but it is wrong here. Keys registered through AddLineDicKey with an empty column 0 cell would vanish, and GameData's saved settings would stop being found. Instead I shift the existing entries. A small private helper walks a copy of the key list, because a Dictionary cannot be changed while it is being enumerated. It adds a delta to every entry whose line is at or past a starting line. Insert calls it with the insert position and +1. Remove calls it with the line after the removed one and -1. Dictionary-only keys survive both operations untouched apart from the renumbering.

With the shift in place, InsertLine(1) on the example gives a→2, b→3, c→4. GetString("value", "c") returns "c"'s cells again. Appending at mLineCount, the only use in the program today, touches no entry: every stored line number is below mLineCount, so nothing is at or past the start. GameData's sequence of InsertLine(mLineCount), SetString on mLineCount-1 and AddLineDicKey therefore behaves exactly as now. If the position is past mLineCount, List.Insert still throws before anything else has changed, so the comment keeps that warning. The sentence about keys keeping their old numbers becomes false and has to be rewritten.

The current line needs the same treatment. FormManager walks lines with SetCurrentLine and mCurrentLine and reads through the one-argument getters. If a line is inserted above the current one, the current line should follow its data. I only move mCurrentLine when it points at a real line, that is when it is at least the insert position and below the old mLineCount. This check comes before mLineCount is incremented. Appending at the end therefore never moves it. On an empty form, where mCurrentLine is 0 and mLineCount is 0, InsertLine(0) leaves mCurrentLine at 0 as today instead of pushing it to 1.

Removal takes a line number and returns a bool. Out-of-range numbers return false and change nothing, in the same spirit as SetString, which ignores out-of-range cells without error. Line 0 is refused as well. It holds the column names that mRowDic was built from, and removing it would make every GetRow answer point at data of the wrong meaning. A second overload takes a key and forwards GetLine(key). An unknown key gives -1, which falls under the same guard and returns false. That matches how the key-based setters treat a missing key.

When a line is removed, each column drops its cell with RemoveAt and mLineCount goes down. Then the keys come next. Every key that pointed at the removed line is collected and taken out of mLineDic; there may be more than one, since AddLineDicKey can map several keys to one line. After that, entries past the removed line shift down by one. On the example, removing line 2 leaves the data of "a" and "c" on lines 1 and 2. mLineDic becomes a→1, c→2, and GetLine("b") returns -1.

Duplicate keys need care. GetForm keeps only the first line for a key, so a second line with the same first cell is unreachable by key. If the first one is removed, the second should become the answer, just as it would be if the text were parsed again without the removed line. So after shifting, I scan lines 1 and up. For any line whose column 0 cell is one of the removed keys, I call AddLineDicKey. That method skips keys already present, so only the first remaining line wins. Other keys are never overwritten. For keys "a", "a", removing line 1 leaves a→1, which is the former line 2. I deliberately limit the scan to the removed keys. Registering every column 0 cell would start answering keys, such as the empty key of a line made by InsertLine, that were never in the dictionary before.

The scan reads mData[0], and that column exists only when mRowCount is above zero. A form that failed to load has no columns, but InsertLine can still raise its mLineCount, so a removal there would otherwise index an empty list. The loop condition checks mRowCount > 0, the same way GetForm guards its column-name loop with mLineCount > 0.

For the current line on removal, anything after the removed line moves up by one. If the current line is the removed one it stays put. It then names the line that took its place, or falls past the end if the removed line was last. Out-of-range reads already return an empty string and zero, so this is harmless, and the comment says so.

ToString and GetForm need no change. Removed lines simply stop being written. The stored text format stays tabs and newlines exactly as before, so saved data still reads. mRowDic is untouched by both operations, because columns are never added or removed.

A test should pin down several cases. InsertLine in the middle must keep GetString by key returning the same cells. Appending at mLineCount must leave mLineDic and mCurrentLine unchanged. RemoveLine(0), RemoveLine(mLineCount) and RemoveLine by an unknown key must each return false and leave the table equal to its ToString before the call. Removing a middle line must drop its key, shift later keys and move mCurrentLine when it was below the removed line. With duplicate keys, removing the first must make GetLine return the former second line's new number. A key added only through AddLineDicKey must survive both an insertion above it and a removal above it.

@@ -96,6 +96,20 @@
 			mLineDic[key] = line;
 	}
 
+	/// <summary>
+	/// Adds delta to the line of every key whose line is fromLine or later. Keys added only through
+	/// AddLineDicKey move too, as they have no cell in column 0 to be found by again.
+	/// </summary>
+	void ShiftLineDic(int fromLine, int delta)
+	{
+		List<string> keys = new List<string>(mLineDic.Keys);
+		foreach(string key in keys)
+		{
+			if(mLineDic[key] >= fromLine)
+				mLineDic[key] += delta;
+		}
+	}
+
 	public string GetString(int row, int line)
 	{
 		if(row < 0 || row >= mRowCount || line < 0 || line >= mLineCount)
@@ -166,13 +180,62 @@
 	/// </summary>
 	public void InsertLine(int line)
 	{
-		// A line past mLineCount makes List.Insert throw; mLineDic is not shifted, so keys of the
-		// lines after the new one keep their old numbers.
+		// A line past mLineCount makes List.Insert throw. Keys of the lines from line on, and
+		// mCurrentLine if it is one of them, move down one so they still find the same cells.
 		foreach(List<string> column in mData)
 		{
 			column.Insert(line, string.Empty);
 		}
+		if(mCurrentLine >= line && mCurrentLine < mLineCount)
+			mCurrentLine++;
 		mLineCount++;
+		ShiftLineDic(line, 1);
+	}
+
+	/// <summary>
+	/// Removes line and returns true. The name line 0 and lines out of range are left alone and give false.
+	/// </summary>
+	public bool RemoveLine(int line)
+	{
+		if(line < 1 || line >= mLineCount)
+			return false;
+		foreach(List<string> column in mData)
+		{
+			column.RemoveAt(line);
+		}
+		mLineCount--;
+		// Keys of the removed line are dropped, those of the lines after it move up one.
+		List<string> removedKeys = new List<string>();
+		foreach(KeyValuePair<string, int> pair in mLineDic)
+		{
+			if(pair.Value == line)
+				removedKeys.Add(pair.Key);
+		}
+		foreach(string key in removedKeys)
+		{
+			mLineDic.Remove(key);
+		}
+		ShiftLineDic(line + 1, -1);
+		// A later line with the same first cell was hidden behind the removed one; it now answers
+		// GetLine for that key.
+		for(int j = 1 ; j < mLineCount && mRowCount > 0 ; j++)
+		{
+			if(removedKeys.Contains(mData[0][j]))
+				AddLineDicKey(mData[0][j], j);
+		}
+		// mCurrentLine follows its line. If it was the removed one it names the line that took its
+		// place, or none if the removed line was the last.
+		if(mCurrentLine > line)
+			mCurrentLine--;
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the line GetLine finds for key; false if there is none.
+	/// </summary>
+	public bool RemoveLine(string key)
+	{
+		return RemoveLine(GetLine(key));
 	}
 
 	public void SetString(string value, int row, int line)
